A criterion argument whose key value contains a dot always comes out wrapped as a property reference, and the wrapping goes around text already formatted as a value. For a string, Guid or date property the reference is therefore malformed, and an ordinary value such as 1.5 is taken for a property. Filters that compare two properties, or use dotted values, need correct expressions. A dotted key value that names a property known to the model should come out as a clean reference. Any other dotted key value should be treated as a plain value of the filtered property's type. All other arguments should keep their present text.

The trouble is that the text of an argument is decided twice. GetArgValue turns a filled key value into text through GetLiteralValue, which works from the SQL type of the filtered property. Then GenerateCriterion looks at the raw key value again, and if it contains a dot it puts ${...} around whatever GetArgValue returned. The second decision is made without regard to what the first one already did.

For a property whose type is written bare, the two steps happen to cooperate: the raw key goes in, the raw key comes back, and the wrapping gives a proper reference. For a type that needs formatting they do not. The comment above the type lookup says the SQL type decides how the value is quoted, so a string property most probably gets single quotes, and those quotes end up inside the braces.

Take a string property with the key value Contact.City as its first argument. Today GetLiteralValue gives 'Contact.City' and the wrapping turns it into ${'Contact.City'}, which is not a property key in any form the rest of the template uses. What I want is ${Contact.City}, the same shape that ^F gets from the filtered property itself.

The opposite mistake is in the same test. A dot is weak evidence of a property. A decimal property with the key value 1.5 gives ${1.5} today, a reference to something that almost certainly does not exist, where the plain 1.5 is meant. A string key such as St. Louis gets the same treatment and becomes ${'St. Louis'}. So removing the quotes alone would not be enough; I also have to decide better what counts as a reference.

I could judge by shape, for instance by requiring that both sides of the dot look like identifiers. That handles 1.5, but it still takes a string code like A.B for a property, and it rejects property names that follow some rule I have not thought of. The class already holds the metadata provider, which is the authority on which properties exist. So IsPropertyReference splits the key value at the last dot, builds a MetaPropertyKey from the two halves and asks the model whether that property is valid.

Splitting at the last dot means that a parent name may contain dots itself, while the property name may not. That matches the way a key is made from a parent and a name, and I think it is the likelier reading of a longer path. When the dot is the first or the last character, or there is no dot at all, one half is empty or absent, and the method answers no without asking the model. Most key values have no dot, so they cost no extra lookup.

For the structure, I separate deciding from writing. ResolveArgument says what the argument is and returns a small CriterionArgument with a kind and its raw text. WriteArgument turns that into expression text, one case per kind. I could instead leave GetArgValue as it is and slip the reference check into its key value branch, dropping the wrapping in GenerateCriterion. That is shorter, but the method would go on mixing the question of what an argument is with the question of how it looks, and that mixture is what let the two decisions drift apart.

The order of the checks in ResolveArgument has to stay exactly as it is now. A bare Property counts only when both the key value and the literal value are null. A literal counts only when the key value is null and the text is not a valid dynamic date. A filled key value comes before the dynamic date, and whatever is left becomes null. Two of those conditions test the key value for null and one tests whether it is filled, so an empty key value beside a literal still falls through to the date check or to null, as it does today.

A missing argument and an empty one are different things, and I keep two kinds for them. When there is no argument object, GetArgValue returns a null string, and Replace then removes the placeholder from the template. When the object is there but holds nothing usable, the text is the word null. WriteArgument gives the same two results. Folding them together would put a stray null into any template whose second placeholder is meant to vanish.

The kind also tells me which path needs the property's SQL type: only a plain value does. Today GetLiteralValue fetches the property model again through the provider for each value, although GenerateCriterion already holds it in propertyModel. I pass that model in, so the extra lookup for values goes away and GetLiteralValue can be static. A side effect is that a dotted reference no longer reads SqlDataType at all, so a property without a type can be compared with another property without failing at that point.

With the new code, the string property with Contact.City gives ${Contact.City} as long as the model knows a City property under Contact. If it does not, the text goes through GetLiteralValue as a plain value, probably 'Contact.City'. The decimal property with 1.5 leads to a lookup of a property named 5 under a parent named 1, which should not be valid, so the result is 1.5 without braces. A date property with the key 01.02.2020 likewise stops being wrapped and is left to the date formatting.

One consequence deserves attention. A dotted key value that was meant as a reference but names a property the model does not know now comes out as a value instead of a reference. On a numeric property, Foo.Bar changes from ${Foo.Bar} to Foo.Bar. Neither can work when the property does not exist, and the rule that the model decides is easy to explain, so I accept it. A known reference on such a property keeps its present text, because I write the key value as given and do not rebuild it from the MetaPropertyKey.

Two things outside this code still have to be checked. The first is that GetProperty returns a model with IsValid false for an unknown key and does not throw; the IsValid member suggests that it probably does, and it matters more now that arbitrary text such as St. Louis reaches it. The second is that dotted key values really are written as parent, dot, property name. The bare numeric case that works today hints that they are, since the key value goes into the braces untouched.

Tests should pin down a dotted key that the model knows, on a string, a Guid, a date and a numeric property, each giving the same clean reference. They should also cover dotted keys the model does not know, with 1.5 on a decimal property and St. Louis on a string property, and a key that begins or ends with a dot. Both argument positions need a case, because they used to be wrapped by separate code. Finally, a missing second argument should still make its placeholder disappear, and an argument object with nothing in it should still give null.

@@ -2,9 +2,11 @@
  * Turns a FilterData of criteria groups into the text of a filter DSL expression. Groups are
  * joined with "And", and the criteria inside each group with that group's own operator. Each
  * criterion fills its operator's template with property references of the form ${key} and with
- * argument values formatted by the property's SQL data type. The property model is looked up for
- * each criterion, and again for each literal argument. An empty filter, an empty group, or a group
- * whose criteria all produce nothing yields "true".
+ * arguments written according to what they are: another property as ${key}, a dynamic date as a
+ * Date('...') call, and a plain value as the property's SQL data type requires. A key value that
+ * contains a dot is a reference only if the model knows a property by that name. The property
+ * model is looked up once for each criterion, and at most once more for each dotted key value. An
+ * empty filter, an empty group, or a group whose criteria all produce nothing yields "true".
  */
 using System;
 using System.Linq;
@@ -22,6 +24,40 @@
 	public class FilterDslExpressionBuilder
 		: IFilterDslExpressionBuilder
 	{
+		// What a criterion's argument turned out to be. The kind decides how its text is written.
+		private enum ArgumentKind
+		{
+			// The criterion has no such argument, and its placeholder is removed.
+			Missing,
+
+			// The argument is there but holds nothing usable.
+			Null,
+
+			// The argument names another property.
+			PropertyReference,
+
+			// The argument is a dynamic date, already resolved to a calendar date.
+			Date,
+
+			// The argument is a plain value of the filtered property's type.
+			Value
+		}
+
+		// An argument that has been classified but not yet written as expression text.
+		private sealed class CriterionArgument
+		{
+			public CriterionArgument(ArgumentKind kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+
+			public ArgumentKind Kind { get; private set; }
+
+			// The raw text, without quotes or braces. It is null for Missing and Null.
+			public string Text { get; private set; }
+		}
+
 		private readonly IMetaPropertyProviderModel _metaPropertyProviderModel;
 		private readonly ICurrentDateTime _currentDateTime;
 
@@ -115,8 +151,9 @@
 
 			MetaPropertyKey relatedPropertyKey = propertyModel.GetRelatedProperty("ActivateField");
 
-			string argValue1 = GetArgValue(criterion.ArgumentValue1, propertyKey);
-			string argValue2 = GetArgValue(criterion.ArgumentValue2, propertyKey);
+			// Arguments are classified here and written below, once the template is complete.
+			CriterionArgument argument1 = ResolveArgument(criterion.ArgumentValue1);
+			CriterionArgument argument2 = ResolveArgument(criterion.ArgumentValue2);
 
 			if (criterion.FilterOperator == FilterOperator.OverlapsDateRange || criterion.FilterOperator == FilterOperator.InsideDateRange)
 			{
@@ -137,15 +174,9 @@
 				.Replace("^R", "${{{0}}}".FormatWith(relatedPropertyKey))
 				.Replace("^F", "${{{0}}}".FormatWith(propertyKey));
 
-			// A key value that contains a dot is wrapped again as a ${...} reference. A null
-			// argument makes Replace remove its placeholder.
-			var arg1 = criterion.ArgumentValue1 != null && criterion.ArgumentValue1.KeyValue != null && criterion.ArgumentValue1.KeyValue.Contains(".")
-						? "${{{0}}}".FormatWith(argValue1)
-						: argValue1;
-
-			var arg2 = (criterion.ArgumentValue2 != null) && (criterion.ArgumentValue2.KeyValue != null) && (criterion.ArgumentValue2.KeyValue.Contains("."))
-						? "${{{0}}}".FormatWith(argValue2)
-						: argValue2;
+			// A missing argument has null text, which makes Replace remove its placeholder.
+			string arg1 = WriteArgument(argument1, propertyModel);
+			string arg2 = WriteArgument(argument2, propertyModel);
 
 			newExpression = newExpression.Replace("^V1", arg1)
 				.Replace("^V2", arg2);
@@ -153,12 +184,14 @@
 			sb.Append(newExpression);
 		}
 
-		private string GetArgValue(FilterExpressionData filterExpressionData,
-			MetaPropertyKey propertyKey)
+		// Decides what an argument is, without formatting it. The order of the checks matters: a
+		// filled key value comes before a dynamic date, and a bare property comes into play only
+		// when no value is given.
+		private CriterionArgument ResolveArgument(FilterExpressionData filterExpressionData)
 		{
 			if (filterExpressionData == null)
 			{
-				return null;
+				return new CriterionArgument(ArgumentKind.Missing, null);
 			}
 
 			DynamicDate dynamicDate = filterExpressionData.ToDynamicDate();
@@ -169,7 +202,9 @@
 				(filterExpressionData.LiteralValue == null) &&
 				(filterExpressionData.Property != null))
 			{
-				return "${{{0}}}".FormatWith(filterExpressionData.Property);
+				return new CriterionArgument(
+					ArgumentKind.PropertyReference,
+					filterExpressionData.Property.ToString());
 			}
 
 			// A literal value is used only when it does not parse as a valid dynamic date;
@@ -178,25 +213,71 @@
 				(filterExpressionData.LiteralValue != null) &&
 				(!dynamicDate.IsValid()))
 			{
-				return GetLiteralValue(filterExpressionData.LiteralValue, propertyKey);
+				return new CriterionArgument(ArgumentKind.Value, filterExpressionData.LiteralValue);
 			}
 
 			if (filterExpressionData.KeyValue.IsNotEmpty())
 			{
-				return GetLiteralValue(filterExpressionData.KeyValue, propertyKey);
+				// A key value is either the name of another property or a plain value.
+				ArgumentKind kind = IsPropertyReference(filterExpressionData.KeyValue)
+					? ArgumentKind.PropertyReference
+					: ArgumentKind.Value;
+
+				return new CriterionArgument(kind, filterExpressionData.KeyValue);
 			}
 
 			if (dynamicDate.IsValid())
 			{
 				// Dynamic dates are resolved against the injected current time and written in
 				// MM/dd/yyyy format.
-				return "Date('{0}')".FormatWith(dynamicDate.AsDateString("MM/dd/yyyy", _currentDateTime));
-			}
-
-			return "null";
-		}
-
-		private string GetLiteralValue(string rawValue, MetaPropertyKey propertyKey)
+				return new CriterionArgument(
+					ArgumentKind.Date,
+					dynamicDate.AsDateString("MM/dd/yyyy", _currentDateTime));
+			}
+
+			return new CriterionArgument(ArgumentKind.Null, null);
+		}
+
+		// A dot alone does not make a key value a reference, because values such as 1.5 contain
+		// one too. The model decides: the text before the last dot is taken as the parent, the
+		// text after it as the property name, and the two must lead to a valid property.
+		private bool IsPropertyReference(string keyValue)
+		{
+			int separatorIndex = keyValue.LastIndexOf('.');
+
+			// Without a dot, or with nothing on one side of it, there is no name to look up.
+			if ((separatorIndex <= 0) || (separatorIndex == keyValue.Length - 1))
+			{
+				return false;
+			}
+
+			var referencedKey = new MetaPropertyKey(
+				new MetaParentKey(keyValue.Substring(0, separatorIndex)),
+				keyValue.Substring(separatorIndex + 1));
+
+			return _metaPropertyProviderModel.GetProperty(referencedKey).IsValid;
+		}
+
+		// Writes a classified argument as expression text. Only plain values depend on the
+		// filtered property; references and dates look the same for every property.
+		private static string WriteArgument(CriterionArgument argument, IPropertyModel propertyModel)
+		{
+			switch (argument.Kind)
+			{
+				case ArgumentKind.Missing:
+					return null;
+				case ArgumentKind.PropertyReference:
+					return "${{{0}}}".FormatWith(argument.Text);
+				case ArgumentKind.Date:
+					return "Date('{0}')".FormatWith(argument.Text);
+				case ArgumentKind.Value:
+					return GetLiteralValue(argument.Text, propertyModel);
+				default:
+					return "null";
+			}
+		}
+
+		private static string GetLiteralValue(string rawValue, IPropertyModel propertyModel)
 		{
 			if (rawValue == null)
 			{
@@ -204,8 +285,7 @@
 			}
 
 			// The SQL type of the property, not of the argument, decides how the value is quoted.
-			Type type = _metaPropertyProviderModel.GetProperty(propertyKey)
-				.SqlDataType.Value.ToDotNetType();
+			Type type = propertyModel.SqlDataType.Value.ToDotNetType();
 
 			if (type == typeof(string))
 			{
